When a page of company type profiles comes back empty, the tree node it is merged into keeps the paging flag of the previous page. A node that was told there was more to load keeps reporting more children after the server has answered that there are none. An empty page should update the flag of an existing node for the full, drop-down, create and update contracts alike. A null page should still change nothing, and an empty page without a node should still give null. The merge rule is also written out four times and should exist once.

The four list overloads of Transform take a NodeBase and a page of contracts and merge the page into the node by InternalUID. All of their work sits behind one condition, dcs != null && dcs.Count > 0. The assignment list.HasMoreChildNodes = dcs.HasMoreEntities is inside that condition, so it runs only when the page carries at least one contract.

That condition treats two different situations as one. A null page carries no information, so leaving the node alone is right. An empty page is an answer: it says that nothing was found at this position, and its HasMoreEntities says whether anything follows. Today that answer is dropped, and HasMoreChildNodes keeps the value from the last page that had contracts in it.

Take a node that holds profiles A and B with HasMoreChildNodes true, and merge a page with Count 0 and HasMoreEntities false. Under the present lines the outer condition is false, so the method goes straight to return list, and the flag is still true. Under the new lines the page is not null and the node exists, so the flag becomes false. A and B stay as they are, because the merge itself runs only when Count is above zero.

This situation can arise in ordinary paging, for example when rows disappear between two requests, or when the server only learns on the next request that there is nothing left. Any view that offers further loading based on HasMoreChildNodes would probably keep offering it, and each further empty answer would leave the flag in the same state. How the views read the flag still has to be checked, but the value in the node is wrong in any case.

The smallest repair would be to move the flag assignment out of the condition in each overload. That would work, but it would leave four copies of the same dictionary and loop, and only the contract type differs between them. The same paging mistake is present in all four, which is what copied logic tends to produce. I therefore want to rewrite the overloads so that the merge exists once and each overload keeps only the decisions about its page.

The shared part becomes a private generic method, MergeCompanyTypeProfiles. It receives the node, the contracts, a function that reads InternalUID and a function that fills a model from a contract. The two functions are needed because the loop uses only those two things from a contract: its key, and the single-item Transform that matches its type. I prefer delegates to a common base type or interface, since that would rest on how the contract classes are declared, and those belong to the services side.

Passing Transform as a method group selects the same single-item overload as the direct call does now, because the delegate fixes the parameter types to CompanyTypeProfileModel and the contract type. The full-profile page therefore still goes through the full-profile Transform, and the drop-down page through the drop-down one. For a new key the helper passes null as the model, just as the loops do today, so creating the model remains the job of the single-item method.

I keep the page object itself out of the helper's signature. A generic method over CustomListDataContract would have to repeat any constraint that class places on its type argument, and that would still have to be checked. The helper takes an IEnumerable of the contract type instead, which is all the loop needs. The overload reads Count and HasMoreEntities from the page, so the paging decision stays next to the flag it controls.

Null handling needs care, because it is the part callers can notice. With a null list and an empty page, the overload returns null today. I keep that by creating the NodeBase only when list is null and Count is above zero, and by touching the flag only when a node exists. With a null page nothing is written, whether or not there is a node. The only result that changes is HasMoreChildNodes on an existing node that receives an empty page.

The order of steps also stays the same for pages with contracts. The node is created if needed, then the flag is copied, and then the dictionary is built from the children. ToDictionary throws when two children share an InternalUID, and it will still throw at that point, after the flag has been set. For an empty page I skip the merge altogether, so a node with such duplicates does not start throwing where it returns quietly today.

A second example checks that the merge itself does not move. Let the node hold A and B, and let the page carry B, C and C again, with HasMoreEntities true. The present loop updates the model of B in place, appends one node for C, registers its key, and applies the second C to that same model. The new helper takes the same branches, so the node ends with A, B and C in that order and with the flag true. The one difference inside the loop is that TryGetValue replaces ContainsKey followed by an indexer read.

The signatures of the public overloads stay as they are, so callers compile without changes. CompaniesModelsAdapter.Transform is called from controllers with the model's current value and the response's page, for example with Model.MatchingResult.Value and resp.MatchingResult. An existing node can probably reach the method together with an empty page in that way, and that is where the corrected flag would matter. The helper is private and has a name of its own, so it does not join the large set of Transform overloads.

Several comments must follow the behaviour. The summary of the full-profile list overload says that the flag is not touched for a null or empty page, which will hold only for a null one. The summaries of the other three overloads refer back to the same merge, so I state the empty-page rule there as well. The explanation of the dictionary, including the A, B and C example, belongs with the helper, and the comment at the top of the file should mention the shared merge and the paging rule.

Tests should pin the flag for each of the four contract types: an existing node with the flag true and an empty page with HasMoreEntities false must end with false and unchanged children. The opposite case, an empty page with HasMoreEntities true, must end with true, because the value is copied and not assumed. Further cases are a null page leaving the flag alone, a null list with an empty page giving null, and a repeated InternalUID in one page giving a single child. For a known key, the model in the node must remain the same object after the merge.

@@ -4,8 +4,9 @@
  * single-item Transform fills the model it is given, or creates one, setting each tracked field's
  * Value and then copying it into OriginalValue. The list overloads merge a page of contracts into
  * a tree node keyed by InternalUID. Unseen keys get a new child node, while known keys update the
- * existing model in place through the matching single-item overload. The last pair works the other
- * way, building contracts from a model and from a node's children.
+ * existing model in place through the matching single-item overload. The list overloads share one
+ * private merge method, and an empty page still updates the paging flag of an existing node. The
+ * last pair works the other way, building contracts from a model and from a node's children.
  */
 using System;
 using System.Collections.Generic;
@@ -78,40 +79,28 @@
 		
 		
 		/// <summary>
-		/// Merges dcs into list and returns it. When dcs is null or empty, the list is returned as
-		/// given (possibly null) and its HasMoreChildNodes flag is not touched.
+		/// Merges dcs into list and returns it. When dcs is null, the list is returned as given
+		/// (possibly null) and its HasMoreChildNodes flag is not touched. When dcs is empty, an
+		/// existing list keeps its children and only takes over the paging flag, while a null list
+		/// stays null.
 		/// </summary>
 		public static NodeBase<CompanyTypeProfileModelValueNode> Transform(NodeBase<CompanyTypeProfileModelValueNode> list, CustomListDataContract<CompanyTypeProfileDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                // A node is only created when there is something to put into it.
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<CompanyTypeProfileModelValueNode>();
                 }
-                // The paging flag is copied from the incoming page, so the flag from the last
-                // non-empty page wins.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is built from the current children keyed by InternalUID, and
-                // ToDictionary throws if two children share one. Example: the list holds A and B
-                // and dcs carries B and C. B's model is updated in place, C gets a new node
-                // appended, and A is left as it is.
-                Dictionary<Guid, CompanyTypeProfileModel> listModelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (CompanyTypeProfileDataContract dc in dcs.Items)
-                {
-                    if (!listModelsDict.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    // The paging flag is copied from every incoming page, also from an empty one,
+                    // so the flag from the last page wins.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    if (dcs.Count > 0)
                     {
-                        // Adding new
-                        CompanyTypeProfileModel newModel = Transform(null, dc);
-                        list.AddChildNode(new CompanyTypeProfileModelValueNode(newModel));
-                        // Registering the new key means a later contract in the same page with the
-                        // same InternalUID updates this model instead of adding a second node.
-                        listModelsDict.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // Updating existing model
-                        Transform(listModelsDict[dc.InternalUID], dc);
+                        MergeCompanyTypeProfiles(list, dcs.Items, dc => dc.InternalUID, Transform);
                     }
                 }
             }
@@ -149,31 +138,23 @@
 		
 		/// <summary>
 		/// Same merge-by-InternalUID as the full-profile list overload, with each match handled by
-		/// the drop-down single-item Transform.
+		/// the drop-down single-item Transform. An empty page only updates the paging flag of an
+		/// existing list.
 		/// </summary>
 		public static NodeBase<CompanyTypeProfileModelValueNode> Transform(NodeBase<CompanyTypeProfileModelValueNode> list, CustomListDataContract<CompanyTypeProfileDropDownDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<CompanyTypeProfileModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, CompanyTypeProfileModel> listModelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (CompanyTypeProfileDropDownDataContract dc in dcs.Items)
-                {
-                    if (!listModelsDict.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    if (dcs.Count > 0)
                     {
-                        // Adding new
-                        CompanyTypeProfileModel newModel = Transform(null, dc);
-                        list.AddChildNode(new CompanyTypeProfileModelValueNode(newModel));
-                        listModelsDict.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // Updating existing model
-                        Transform(listModelsDict[dc.InternalUID], dc);
+                        MergeCompanyTypeProfiles(list, dcs.Items, dc => dc.InternalUID, Transform);
                     }
                 }
             }
@@ -219,31 +200,23 @@
 		
 		/// <summary>
 		/// Same merge-by-InternalUID as the other list overloads, with each contract handled by the
-		/// create-contract single-item Transform.
+		/// create-contract single-item Transform. An empty page only updates the paging flag of an
+		/// existing list.
 		/// </summary>
 		public static NodeBase<CompanyTypeProfileModelValueNode> Transform(NodeBase<CompanyTypeProfileModelValueNode> list, CustomListDataContract<CompanyTypeProfileCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<CompanyTypeProfileModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, CompanyTypeProfileModel> listModelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (CompanyTypeProfileCreateDataContract dc in dcs.Items)
-                {
-                    if (!listModelsDict.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    if (dcs.Count > 0)
                     {
-                        // Adding new
-                        CompanyTypeProfileModel newModel = Transform(null, dc);
-                        list.AddChildNode(new CompanyTypeProfileModelValueNode(newModel));
-                        listModelsDict.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // Updating existing model
-                        Transform(listModelsDict[dc.InternalUID], dc);
+                        MergeCompanyTypeProfiles(list, dcs.Items, dc => dc.InternalUID, Transform);
                     }
                 }
             }
@@ -294,36 +267,73 @@
 		
 		/// <summary>
 		/// Same merge-by-InternalUID as the other list overloads, with each contract handled by the
-		/// update-contract single-item Transform.
+		/// update-contract single-item Transform. An empty page only updates the paging flag of an
+		/// existing list.
 		/// </summary>
 		public static NodeBase<CompanyTypeProfileModelValueNode> Transform(NodeBase<CompanyTypeProfileModelValueNode> list, CustomListDataContract<CompanyTypeProfileUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<CompanyTypeProfileModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, CompanyTypeProfileModel> listModelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (CompanyTypeProfileUpdateDataContract dc in dcs.Items)
-                {
-                    if (!listModelsDict.ContainsKey(dc.InternalUID))
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    if (dcs.Count > 0)
                     {
-                        // Adding new
-                        CompanyTypeProfileModel newModel = Transform(null, dc);
-                        list.AddChildNode(new CompanyTypeProfileModelValueNode(newModel));
-                        listModelsDict.Add(dc.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // Updating existing model
-                        Transform(listModelsDict[dc.InternalUID], dc);
+                        MergeCompanyTypeProfiles(list, dcs.Items, dc => dc.InternalUID, Transform);
                     }
                 }
             }
 			
 		    return list;
+        }
+
+
+		/// <summary>
+		/// The merge shared by all company type profile list overloads. Contracts are matched to the
+		/// children of list by InternalUID: a known key updates the existing model in place, an
+		/// unseen key appends a new child node. The paging flag is left to the caller.
+		/// </summary>
+		/// <param name="list">Node to merge into, must not be null.</param>
+		/// <param name="contracts">Contracts of one page, must not be null.</param>
+		/// <param name="getInternalUID">Reads the key of a contract.</param>
+		/// <param name="transform">
+		/// Single-item Transform for the contract type. It is given a null model for an unseen key
+		/// and has to create the model then.
+		/// </param>
+		private static void MergeCompanyTypeProfiles<TContract>(
+			NodeBase<CompanyTypeProfileModelValueNode> list,
+			IEnumerable<TContract> contracts,
+			Func<TContract, Guid> getInternalUID,
+			Func<CompanyTypeProfileModel, TContract, CompanyTypeProfileModel> transform)
+        {
+            // The lookup is built from the current children keyed by InternalUID, and
+            // ToDictionary throws if two children share one. Example: the list holds A and B
+            // and the page carries B and C. B's model is updated in place, C gets a new node
+            // appended, and A is left as it is.
+            Dictionary<Guid, CompanyTypeProfileModel> listModelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (TContract dc in contracts)
+            {
+                Guid internalUID = getInternalUID(dc);
+                CompanyTypeProfileModel existingModel;
+                if (listModelsDict.TryGetValue(internalUID, out existingModel))
+                {
+                    // Updating existing model
+                    transform(existingModel, dc);
+                }
+                else
+                {
+                    // Adding new
+                    CompanyTypeProfileModel newModel = transform(null, dc);
+                    list.AddChildNode(new CompanyTypeProfileModelValueNode(newModel));
+                    // Registering the new key means a later contract in the same page with the
+                    // same InternalUID updates this model instead of adding a second node.
+                    listModelsDict.Add(internalUID, newModel);
+                }
+            }
         }
 
 
